The inventory rotation export opens a workbook with one sheet that lists every item, and nothing in it shows how much stock or money sits in each rotation category. Anyone who wants that has to build it by hand after each export.

The same workbook should carry a second sheet, placed after the item list, with one line per category: number of items, available quantity, total cost and percentage of overall cost, largest cost first, followed by a grand total. Spelling differences in case or surrounding spaces should not split a category, and items without one should be grouped together. The item list itself must stay as it is.

The export registers exactly one Sheet entry, "ROTACION DE INVENTARIO", backed by one worksheet part. The loop over data appends a row per item and then moves on, keeping nothing from the item once its row is in place. After the loop the method inserts the column definitions, saves, disposes the document and opens the file. So the information about categories passes through the method, but the workbook never shows it in aggregated form.

That is an awkward gap for a report whose subject is rotation. The question it should answer is how much money is tied up in each category, and a flat list only answers that after someone builds a pivot table. Every export gets a fresh GUID file name, so a table built by hand in one file does not carry over to the next.

I want a second sheet and not extra rows under the item list. A total at the bottom of the list would get sorted or filtered together with the items, and it would alter the row count for anything that reads that sheet. There is a test that calls this export and opens the resulting book, so leaving the first sheet alone matters. The new Sheet entry comes second with SheetId 2, and the existing one keeps its name, id and position.

The figures should be gathered inside the existing loop. Grouping data separately before or after it would be shorter, but the method promises to enumerate the sequence once, and a lazy sequence could be costly to run again or could return something different the second time. Accumulating next to the row append also guarantees that the summary covers precisely the rows that reached the list.

Doing it inside the try block has another benefit. If a conversion or an addition overflows, the existing catch applies: the document is disposed and an exception with the same message goes out, so the handle on the temp file is released. I don't need a second error path for the accumulation.

The category text needs some care as a key. I trim it and compare without regard to case, so "ALTA" and " alta " land on the same line, and the label shown is the first spelling met. A null, empty or blank category goes under "SIN CATEGORIA", because an unlabelled line with money against it would look like a mistake. This only affects the summary; the row in the list is built before the accumulation and keeps the value it was given.

A null item is explicitly tolerated by the method today, so the summary has to tolerate it as well. It still produces a row in the list, so I count it as one line with zero quantity and zero cost and no category. That keeps the number of lines in the grand total equal to the number of item rows. Convert.ToDecimal helps here: a null turns into zero, and it accepts whichever numeric type the model uses, which is probably decimal but still has to be checked.

Take three items: category "ALTA" with quantity 10 and cost 300, " alta " with quantity 5 and cost 100, and a null category with quantity 2 and cost 100. Today the workbook has the single list with three rows under its header, and no aggregate anywhere. With the summary, the second sheet reads ALTA with 2 lines, quantity 15, cost 400 and 80 percent; then SIN CATEGORIA with 1 line, quantity 2, cost 100 and 20 percent; then TOTAL with 3 lines, quantity 17, cost 500 and 100 percent.

The percentage has two traps. The overall cost may be zero, for an empty export or for items with no cost, and then dividing would throw, so the share is written as 0. The other is rounding: three categories costing 100 each give 33.33 apiece, which add up to 99.99. I compute the total line's share from its own cost and not by adding the rounded shares, so it still reads 100.

For an empty sequence I prefer that the second sheet still exists, with its header and a total line of zeros, over having it appear only sometimes. Someone opening the file, or code reading it, can then rely on the workbook always having the same shape.

Lines are ordered by cost from largest to smallest, with the name breaking ties so that the result does not depend on the order of the items. Numbers go through FormattableString.Invariant, so a decimal comma in the user's regional settings can't end up inside a numeric cell. The percentage is stored as a plain number such as 33.33 under a "% COSTO" heading, because a percent format would probably mean touching the shared stylesheet, which other reports are likely to use too.

Formulas over the item list were the other option, and they would follow later edits made in the spreadsheet program. I decide against them: a written formula has no cached value until something recalculates it, so a plain reader of the file would find empty cells, and merging categories by trimmed text would make the formulas clumsy. Fixed values match what the report is, a snapshot taken at export time.

The worksheet schema wants the column definitions ahead of the sheet data. The item sheet handles that by inserting them late, before the existing SheetData. For the new sheet I can create both elements in the right order from the start, so there is nothing to insert afterwards. The new members carry names specific to this report, since the class is partial and a generic name could collide with something in another of its files. The comments that speak of a single sheet or a single worksheet part also have to be put right, or they would mislead the next reader.

A test should pin down the example above, including the merged spelling and the unlabelled group, and check that the first sheet still holds its header plus one row per item. It should also cover an empty sequence, which must give a zero total without throwing, and a null item, which must raise the line count while adding nothing to the amounts. If the current tests pick the worksheet by assuming there is only one, they will need to select it by name; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds an inventory-rotation report as an .xlsx file in the temp folder and then opens it. The
- * method creates a workbook with a single sheet and writes a styled header row. It then appends
- * one data row per input item in the same fourteen-column order, inserts column definitions ahead
- * of the sheet data, saves, and closes the document. The open document is held in the class's
+ * method creates a workbook with a detail sheet and a summary sheet. The detail sheet gets a styled
+ * header row, one data row per input item in the same fourteen-column order, and column definitions
+ * ahead of the sheet data. The summary sheet gets one row per rotation category and a grand total.
+ * The method then saves and closes the document. The open document is held in the class's
  * shared spreadsheet field, which this method both assigns and disposes. Header cells use style
  * index 2 and data cells use style index 1 from the generated stylesheet.
  */
@@ -22,9 +23,11 @@
     internal partial class ExcelService
     {
         /// <summary>
-        /// Enumerates data once and adds one row per item, so an empty sequence yields a sheet with
-        /// only the header row. A null item gives empty strings for the text columns and empty
-        /// values for the numeric and date columns. If building any row throws, the document is
+        /// Enumerates data once and adds one detail row per item, so an empty sequence yields a
+        /// detail sheet with only the header row and a summary with only a zero total. In the
+        /// detail, a null item gives empty strings for the text columns and empty values for the
+        /// numeric and date columns; in the summary it counts as one line with zero amounts and no
+        /// category. If building any detail row throws, the document is
         /// disposed and a new exception carrying only the original message is thrown, so no file is
         /// opened.
         /// </summary>
@@ -37,16 +40,23 @@
             // a failing row before it rethrows.
             // Nothing between these two points should keep it open or reuse it.
             spreadsheet = SpreadsheetDocument.Create(filePath, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook);
-            // The workbook part is the package root; the worksheet part and styles part below are
+            // The workbook part is the package root; both worksheet parts and the styles part below are
             // added as its children.
             WorkbookPart workbookpart = spreadsheet.AddWorkbookPart();
             workbookpart.Workbook = new Workbook();
             WorksheetPart worksheetPart = workbookpart.AddNewPart<WorksheetPart>();
-            // The sheet starts with one empty SheetData, which is the element every later row,
-            // header included, is appended to.
+            // The detail sheet starts with one empty SheetData, which is the element every later
+            // detail row, header included, is appended to.
             worksheetPart.Worksheet = new Worksheet(new OpenXmlElement[] { new SheetData() });
-            // Adds the Sheets list that makes the worksheet visible in the workbook. It links the
-            // sheet name to the worksheet part through a relationship id.
+            // The summary sheet has its columns from the start, already ahead of its SheetData.
+            WorksheetPart resumenPart = workbookpart.AddNewPart<WorksheetPart>();
+            resumenPart.Worksheet = new Worksheet(new OpenXmlElement[]
+            {
+                GenerateColumnsResumenRotacionExistente(),
+                new SheetData()
+            });
+            // Adds the Sheets list that makes both worksheets visible in the workbook. It links
+            // each sheet name to its worksheet part through a relationship id.
             spreadsheet.WorkbookPart?.Workbook.AppendChild(new Sheets()).Append(new OpenXmlElement[]
             {
                 new Sheet()
@@ -57,6 +67,12 @@
                     SheetId = 1U,
                     Name = "ROTACION DE INVENTARIO"
                 },
+                new Sheet()
+                {
+                    Id = spreadsheet.WorkbookPart?.GetIdOfPart(resumenPart),
+                    SheetId = 2U,
+                    Name = "RESUMEN POR ROTACION"
+                },
             });
 
             // The stylesheet must be present for the StyleIndex values 1 and 2 used on the cells
@@ -158,6 +174,10 @@
                         })
                 });
 
+
+            // Totals per rotation category, filled in the same pass that writes the detail rows so
+            // that data is enumerated only once.
+            var totales = new Dictionary<string, TotalRotacionExistente>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var item in data)
             {
@@ -265,6 +285,12 @@
                     {
                         row
                     });
+                    // Convert.ToDecimal turns the null amounts of a null item into zero.
+                    AcumularRotacionExistente(
+                        totales,
+                        item?.CategoriaRotacion ?? "",
+                        Convert.ToDecimal(item?.CantidadDisponible),
+                        Convert.ToDecimal(item?.CostoTotal));
                 }
                 catch (Exception ex)
                 {
@@ -280,7 +306,9 @@
             // are written still puts it in the right place.
             var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
             worksheetPart.Worksheet.InsertBefore(GenerateColumnsRequisicionesAsignadasTecnicos(), sheetData);
-            // Saves the workbook part; the worksheet and styles parts are written out when the
+            // The totals are complete only now that every item has been read.
+            EscribirResumenRotacionExistente(resumenPart, totales.Values);
+            // Saves the workbook part; both worksheet parts and the styles part are written out when the
             // package is disposed on the next line.
             workbookpart.Workbook.Save();
             // Disposing flushes the package to disk and closes the file, which must happen before
@@ -290,5 +318,123 @@
             // associated with that extension.
             Process.Start("explorer.exe", filePath);
         }
+
+        /// <summary>
+        /// Totals of one rotation category, or of the whole report for the last summary row.
+        /// </summary>
+        private sealed class TotalRotacionExistente
+        {
+            public string Categoria { get; set; } = string.Empty;
+            public int Lineas { get; set; }
+            public decimal Cantidad { get; set; }
+            public decimal Costo { get; set; }
+        }
+
+        /// <summary>
+        /// Adds one detail row to the totals of its category. Surrounding spaces are ignored and
+        /// blank categories share one group.
+        /// </summary>
+        private static void AcumularRotacionExistente(Dictionary<string, TotalRotacionExistente> totales, string categoria, decimal cantidad, decimal costo)
+        {
+            string clave = string.IsNullOrWhiteSpace(categoria) ? "SIN CATEGORIA" : categoria.Trim();
+            if (!totales.TryGetValue(clave, out var total))
+            {
+                total = new TotalRotacionExistente() { Categoria = clave };
+                totales.Add(clave, total);
+            }
+            total.Lineas++;
+            total.Cantidad += cantidad;
+            total.Costo += costo;
+        }
+
+        /// <summary>
+        /// Writes the summary header, one row per category with the largest cost first, and the
+        /// grand total.
+        /// </summary>
+        private static void EscribirResumenRotacionExistente(WorksheetPart resumenPart, IEnumerable<TotalRotacionExistente> totales)
+        {
+            var categorias = totales
+                .OrderByDescending(t => t.Costo)
+                .ThenBy(t => t.Categoria, StringComparer.Ordinal)
+                .ToList();
+            var general = new TotalRotacionExistente()
+            {
+                Categoria = "TOTAL",
+                Lineas = categorias.Sum(t => t.Lineas),
+                Cantidad = categorias.Sum(t => t.Cantidad),
+                Costo = categorias.Sum(t => t.Costo)
+            };
+
+            // The titles follow the cell order of CrearFilaResumenRotacionExistente.
+            var titulos = new[] { "ROTACION", "ARTICULOS", "CANT DISP", "COSTO TOTAL", "% COSTO" };
+            var sheetData = resumenPart.Worksheet.GetFirstChild<SheetData>();
+            sheetData?.Append(new OpenXmlElement[]
+            {
+                new Row(titulos.Select(titulo => new Cell()
+                {
+                    CellValue = new CellValue(titulo),
+                    DataType = CellValues.String,
+                    StyleIndex = 2
+                }))
+            });
+            foreach (var total in categorias.Append(general))
+            {
+                sheetData?.Append(new OpenXmlElement[]
+                {
+                    CrearFilaResumenRotacionExistente(total, general.Costo)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary row. The share is 0 when the report has no cost to divide by.
+        /// </summary>
+        private static Row CrearFilaResumenRotacionExistente(TotalRotacionExistente total, decimal costoGeneral)
+        {
+            decimal porcentaje = costoGeneral == 0m
+                ? 0m
+                : Math.Round(total.Costo / costoGeneral * 100m, 2, MidpointRounding.AwayFromZero);
+            return new Row(
+                new Cell()
+                {
+                    CellValue = new CellValue(total.Categoria),
+                    DataType = CellValues.String,
+                    StyleIndex = 1
+                },
+                new Cell()
+                {
+                    CellValue = new CellValue(FormattableString.Invariant($"{total.Lineas}")),
+                    DataType = CellValues.Number,
+                    StyleIndex = 1
+                },
+                new Cell()
+                {
+                    CellValue = new CellValue(FormattableString.Invariant($"{total.Cantidad}")),
+                    DataType = CellValues.Number,
+                    StyleIndex = 1
+                },
+                new Cell()
+                {
+                    CellValue = new CellValue(FormattableString.Invariant($"{total.Costo}")),
+                    DataType = CellValues.Number,
+                    StyleIndex = 1
+                },
+                new Cell()
+                {
+                    CellValue = new CellValue(FormattableString.Invariant($"{porcentaje}")),
+                    DataType = CellValues.Number,
+                    StyleIndex = 1
+                });
+        }
+
+        /// <summary>
+        /// Column widths of the summary sheet: a wide category column and four numeric ones.
+        /// </summary>
+        private static Columns GenerateColumnsResumenRotacionExistente()
+        {
+            return new Columns(
+                new Column() { Min = 1U, Max = 1U, Width = 30D, CustomWidth = true },
+                new Column() { Min = 2U, Max = 5U, Width = 18D, CustomWidth = true });
+        }
     }
 }
